The key list in the preset editors can only be read on screen. A user who wants a preset's key assignments in a spreadsheet, a mail or a label sheet has to retype them. Pressing Ctrl+C in the list should put the whole list on the clipboard as tab-separated text, column titles first. A busy clipboard must not disturb the editing.

The list is set up as a details view with full row selection and a single selectable row, and its columns come from the titles and widths the editor passes in. Nothing in that setup reacts to the keyboard, and a plain ListView has no copy of its own, so Ctrl+C puts nothing on the clipboard. The derived list control probably adds none either, which is worth a quick check. The content is exactly what people want to take elsewhere: the index editor shows Key, No and Text, the Uni7 editor Key and Text.

I want the shortcut where the list is created, so every editor that builds its list there gets it without code of its own. The open question is what to copy. Since MultiSelect is false, copying the selection would never give more than one row, and turning multiple selection on could upset editors that probably count on one selected row. Copying the whole list leaves selection alone and gives a complete table in one keystroke. The titles go first because a column of bare numbers says little once pasted.

Take a list with the columns Key, No and Text and one row holding 1, 201 and Reception. Today Ctrl+C leaves the clipboard as it was. With the handler it holds two lines: the three titles with tabs between them, then 1, 201 and Reception separated the same way. The titles are whatever the string resources return for those keys, so a translated client copies translated headings. Ctrl+Shift+C still does nothing here, because the handler compares the full key combination and not only the letter.

A few cases need care. A row may have fewer subitems than there are columns, so missing cells become empty strings and later columns stay in place. An empty list still gives its title line, so the text is not empty as long as there is a column. Another program can hold the clipboard open, in which case SetDataObject throws an ExternalException after its own retries; I catch just that and beep, since a failed copy should not interrupt someone with unsaved changes. The key press is suppressed after handling so the list does not also treat it as typed input. A tab inside a cell would split it on pasting, but key texts probably never contain one, and I leave the text as it is.

A test should fill a list with two rows, one of them short, send Ctrl+C and compare the clipboard text exactly, including the empty cell and the absence of a trailing line break. It should also confirm that the selected row is unchanged afterwards. When an editor is docked, a main window menu with the same shortcut could take the key first; that still has to be checked by hand.

@@ -68,6 +68,7 @@
 			this.listViewKeys.FullRowSelect = true;
 			this.listViewKeys.HideSelection = false;
 			this.listViewKeys.MultiSelect = false;
+			this.listViewKeys.KeyDown += new KeyEventHandler(this.listViewKeys_KeyDown);
 			for (int i = 0; i < aTitles.Length; i++)
 			{
 				this.listViewKeys.Columns.Add(ResourceManage.GetString(aTitles[i]), aWidths[i]);
@@ -154,6 +155,46 @@
 			table.UpdateChildRows(nRecNo, dataTable);
 		}
 
+		/// <summary>The key list as text: the titles, then a line a row, tabs between the columns.</summary>
+		private string GetKeyListText()
+		{
+			string[] aLines = new string[this.listViewKeys.Items.Count + 1];
+			string[] aCells = new string[this.listViewKeys.Columns.Count];
+			for (int i = 0; i < aCells.Length; i++)
+			{
+				aCells[i] = this.listViewKeys.Columns[i].Text;
+			}
+			aLines[0] = string.Join("\t", aCells);
+			for (int nRow = 0; nRow < this.listViewKeys.Items.Count; nRow++)
+			{
+				ListViewItem item = this.listViewKeys.Items[nRow];
+				for (int i = 0; i < aCells.Length; i++)
+				{
+					aCells[i] = (i < item.SubItems.Count) ? item.SubItems[i].Text : "";
+				}
+				aLines[nRow + 1] = string.Join("\t", aCells);
+			}
+			return string.Join(Environment.NewLine, aLines);
+		}
+
+		private void listViewKeys_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			try
+			{
+				Clipboard.SetDataObject(GetKeyListText(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard: the editing goes on.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
